The scrolling track only works with exactly eight or more pieces. The per-frame check is written out by hand for indices 0 to 7, so a strip of six pieces throws on the first frame, and a ninth piece is never sent back to the start. The check also repeats for every piece, each frame. The pieces are tested in world space but placed back in local space, so a track under a moved parent lands in the wrong spot. The strip should handle any number of pieces and land them where they were tested. The wrap and respawn points and the per-frame step should be settable in the inspector, with today's values as defaults.

Right now Update loops over every entry of Objects. Inside that loop it tests Objects[0] through Objects[7] one by one against world x -400.292, and only then translates Objects[i] by -0.5. The eight tests come from eight near-identical blocks, and that causes three problems. An array shorter than eight throws IndexOutOfRangeException at the first missing index. Entries from index 8 on scroll forever and never wrap. With N pieces, each of the first eight is checked N times per frame when once would do. The header comment even states the eight-entry requirement as a rule the caller must follow.

Both scene builders pass exactly eight pieces, spaced 160.35 apart from x -400, so they never hit the crash. Nothing in the component itself needs eight, though. The count is just the number of blocks someone wrote out.

The second weakness is that space is mixed. The test reads transform.position.x, which is world space. The reset writes transform.localPosition and copies world y and z into it. One scene builder parents the track under a level object and sets the pieces' world positions. If that level ever sits away from the origin, a wrapped piece jumps. For example, with the parent 100 units up, a piece at world y -6 is written back with local y -6. That puts it at world y 94, not back on the track. The existing comment admits the two spaces only agree for an identity parent.

I will rewrite the update as two passes. The first pass translates every piece once. The second pass, placed in the empty Changepos method, goes over every piece once. It wraps any piece whose world x is at or below the wrap point, writing world x to the respawn value and keeping world y and z. Changepos is private and takes no arguments, and nothing in the engine calls it by name, so filling its body changes nothing for other code. Reading and writing position in the same space removes the parent problem without having to reason about parent transforms at all. I did consider keeping the localPosition write and converting through the parent, but writing world position is simpler and says exactly what the test means.

The constants -400.292, 882.4983 and 0.5 become public fields with those values as defaults: WrapAt, RespawnAt and Speed. A scene that never touches them behaves as before, and a longer or shorter strip can be tuned in the inspector without editing code. I keep Speed as units per frame passed to Translate in local space, as it is today. Switching to per-second movement would change the scroll rate of every existing scene, and that is a separate decision. The comment about frame-rate dependence moves along with the Translate call and names the field. I leave Limit, Startpos and Posz as they are. Limit is public and may be set on serialized scenes.

Ordering changes slightly, so I traced it. Take a piece at index 0 starting a frame at x -400.0. At present, iteration 0 finds -400.0 not at or below -400.292, then translates it to -400.5. Iteration 1 then sees -400.5 and sends it to 882.4983, so it ends the frame there. Under the new code it is translated to -400.5, and Changepos sends it to 882.4983, which is the same result. Now take the piece at index 7 at x -400.0. At present its own check in iteration 7 runs before its translate, so it ends the frame at -400.5. It is wrapped only at the start of the next frame and then translated, ending that frame at 881.9983. Under the new code it ends the first frame at 882.4983 and the second at 881.9983. So the last piece now wraps one frame sooner, matching the others, and from then on the positions are identical.

With six pieces, the present code throws at Objects[6] in the first iteration, before anything moves, and it throws again every frame. The new code moves all six and wraps each as it reaches the wrap point. With an empty array both versions do nothing. Each piece is now tested once per frame instead of once per entry.

The header comment has to change. It currently promises eight checks per iteration and demands at least eight entries. It should describe one pass per frame over every entry, the configurable wrap and respawn points, and the default values.

A test should pin several things. First, a three-piece strip updates without throwing. Second, a piece starting at x -400.0 is at 882.4983 after one Update with default settings. Third, a piece at index 8 or beyond also wraps. Finally, a piece under a parent offset from the origin returns to world y and z unchanged after wrapping.

@@ -1,7 +1,7 @@
 /*
- * Scrolls Objects left every frame and sends any of the first eight entries that reaches world x
- * -400.292 back to x 882.4983, giving an endless strip. Each Update iteration checks all eight, so
- * Objects must hold at least eight entries or indexing throws.
+ * Scrolls Objects left every frame and sends any entry whose world x reaches WrapAt back to world
+ * x RespawnAt, giving an endless strip. Every entry of Objects is moved and checked once per frame,
+ * so the strip may hold any number of pieces. The defaults keep -400.292 and 882.4983.
  */
 using UnityEngine;
 
@@ -9,6 +9,11 @@
 	
 	public Transform[] Objects;
 	public int Limit;
+	// Distance each piece moves along its own x axis per frame.
+	public float Speed=0.5f;
+	// World x at or below which a piece is sent back to RespawnAt.
+	public float WrapAt=-400.292f;
+	public float RespawnAt=882.4983f;
 	private float[] Startpos=new float[6];
 	private float[] Posz=new float[6];
 	
@@ -21,56 +26,27 @@
 	}
 	void Changepos()
 	{
+		for(int i=0;i<Objects.Length;i++)
+		{
+			Transform piece=Objects[i];
+			Vector3 pos=piece.position;
+			if(pos.x<=WrapAt)
+			{
+				// Written in world space, the same space the check reads, so a moved,
+				// rotated or scaled parent no longer skews where the piece lands.
+				piece.position=new Vector3(RespawnAt,pos.y,pos.z);
+			}
+		}
 	}
 	// Update is called once per frame
 	void Update ()
 	{
+		// Translate moves in local space by Speed units per call, per frame rather than per
+		// second, so scroll speed follows frame rate.
 		for(int i=0;i<Objects.Length;i++)
 		{
-			if(Objects[0].transform.position.x<=-400.292f)
-			{
-				// The check reads world x but writes localPosition, copying world y and z into it;
-				// the two spaces agree only when the parent is at the origin and is unrotated and
-				// unscaled.
-				Objects[0].transform.localPosition=new Vector3(882.4983f,Objects[0].transform.position.y,Objects[0].transform.position.z);
-			}
-			
-			if(Objects[1].transform.position.x<=-400.292f)
-			{
-				Objects[1].transform.localPosition=new Vector3(882.4983f,Objects[1].transform.position.y,Objects[1].transform.position.z);
-			}
-			
-			if(Objects[2].transform.position.x<=-400.292f)
-			{
-				Objects[2].transform.localPosition=new Vector3(882.4983f,Objects[2].transform.position.y,Objects[2].transform.position.z);
-			}
-			
-			if(Objects[3].transform.position.x<=-400.292f)
-			{
-				Objects[3].transform.localPosition=new Vector3(882.4983f,Objects[3].transform.position.y,Objects[3].transform.position.z);
-			}
-			
-			if(Objects[4].transform.position.x<=-400.292f)
-			{
-				Objects[4].transform.localPosition=new Vector3(882.4983f,Objects[4].transform.position.y,Objects[4].transform.position.z);
-			}
-			
-			if(Objects[5].transform.position.x<=-400.292f)
-			{
-				Objects[5].transform.localPosition=new Vector3(882.4983f,Objects[5].transform.position.y,Objects[5].transform.position.z);
-			}
-			
-			if(Objects[6].transform.position.x<=-400.292f)
-			{
-				Objects[6].transform.localPosition=new Vector3(882.4983f,Objects[6].transform.position.y,Objects[6].transform.position.z);
-			}
-			if(Objects[7].transform.position.x<=-400.292f)
-			{
-				Objects[7].transform.localPosition=new Vector3(882.4983f,Objects[7].transform.position.y,Objects[7].transform.position.z);
-			}
-			// Translate moves in local space by 0.5 units per call, per frame rather than per
-			// second, so scroll speed follows frame rate.
-			Objects[i].transform.Translate(-0.5f,0,0);
+			Objects[i].transform.Translate(-Speed,0,0);
 		}
+		Changepos();
 	}
 }
